The instructions on the batch transfer page describe its controls in fixed wording that does not follow the captions. The fourth line tells the user to click 批量移交 while the caption defaults to 批量业务移交, and a localized caption drifts further away. The line about viewing and exporting names no control at all. The instructions should quote the current captions for browsing, both exports, the new handler and the transfer, without any trailing colon a label carries. If a needed caption is blank, that line should keep today's wording. A transfer cannot be undone, so the guidance has to match the screen.

Apart from FunCode, the public fields fall into two groups. Captions such as strRemove and strBroswe start with Chinese defaults and can be overwritten through the ref arguments of GetEMLanguageRef. The strDescription fields are literals, and their sentences talk about the same controls in words of their own. Nothing connects the two groups, so a caption can change while the sentence explaining it stays as it was.

The mismatch exists even before any lookup. strRemove defaults to 批量业务移交, but strDescription4 says 点击批量移交按钮, which is a different name. With a localized caption the gap is wider, because the sentence then points at a Chinese name that probably appears nowhere on the page. strDescription2 has a milder form of the problem: it says the user can view and export data from before and after the transfer, but not which control does which. strDescription3 warns that a finished transfer cannot be reversed, so this is a poor page for vague directions.

The obvious alternative is to give each description its own language number and look it up like a caption. That depends on entries in the language table that I have no grounds to assume exist, and a separately translated sentence could still disagree with the caption it describes. Merely correcting the literal in strDescription4 would fix the default case and leave every localized caption wrong. Building the sentence from the caption fields removes the cause, because there is then one source for each name. The surrounding sentence stays Chinese, which is a limit I accept here: a reader can at least match the quoted name to the control.

I keep the four description fields public, with their names and initial texts, since the page markup probably prints them directly. Two private format strings sit beside them, one for the viewing and exporting sentence and one for the operating steps. The first takes strBroswe, strExportRemoveBefore and strExportRemoveAfter, and the second takes strHandPepole and strRemove. Each name goes inside 【】, so it stands out from the sentence whatever language it is in. strDescription1 and strDescription3 name no control, so they keep their texts.

Timing matters. The sentences can only be built after the lookups have written to the captions, so the call goes right after the one for strHandPepole, the last lookup in that run. Placed any earlier, it would quote defaults that are about to be replaced. The client prompts gathered afterwards do not depend on the descriptions, so they need no attention.

Take strHandPepole as 接手人 and strRemove as 批量业务移交. Today strDescription4 reads 3、操作方法：选择一个接手人，点击批量移交按钮，提示成功则移交完成。 With the new lines it reads 3、操作方法：选择一个【接手人】，点击【批量业务移交】按钮，提示成功则移交完成。 If the lookups instead write Successor: and Batch Transfer, today's sentence does not change at all, whereas the new one contains 选择一个【Successor】，点击【Batch Transfer】按钮. The Chinese default therefore changes visibly too, which is intended, because that is where the first mismatch sits.

The colon in that second input is deliberate. A label for a field is often stored with a colon at its end, and that looks wrong inside brackets in the middle of a sentence. The helper trims surrounding white space and then any trailing half-width or full-width colons and spaces, working on a local copy. The caption field itself is not touched, so the label on the page keeps its punctuation.

A lookup might also leave a caption null, empty or holding only spaces or a colon. Quoting that would give an empty pair of brackets, which is worse than the present sentence. In that case the helper returns the plain text it was handed, so one unusable caption keeps the whole sentence in its current wording and the other sentence is still judged separately. Braces inside a caption do no harm, because captions are passed as arguments to string.Format and never as the format itself.

A test should pin down the default captions, a localized pair, a label ending in each kind of colon, and a blank caption for each sentence. It should also check that strHandPepole still has its colon afterwards and that strDescription1 and strDescription3 are unchanged. What remains to be checked by eye is the page layout, since the second sentence becomes noticeably longer with three captions in it. The comments that describe the fields and the load sequence also need to say that two descriptions now follow the captions.

@@ -3,7 +3,8 @@
  * chosen new handler. Page_Load first runs the base page load, then reads the module's function
  * code into FunCode and calls Translate. Translate swaps the public caption fields for localized
  * text. It also emits the confirm, success and failure prompts as client-side script variables,
- * which the page's script can show around the transfer.
+ * which the page's script can show around the transfer. Once the captions are localized, two of the
+ * instruction sentences are rebuilt to quote them, so the instructions use the words on the screen.
  */
 using System;
 using System.Web;
@@ -24,8 +25,10 @@
     public string FunCode;//获取session中screenfuncode
 
     /// <summary>
-    /// These public captions start with Chinese defaults. Translate may overwrite each one through
-    /// its ref arguments.
+    /// These public captions start with Chinese defaults. Translate may overwrite each caption
+    /// through its ref arguments. The strDescription texts are not looked up themselves:
+    /// strDescription2 and strDescription4 are rebuilt to quote the current captions, and the
+    /// other two keep their defaults.
     /// </summary>
     public string strRemove = "批量业务移交";                        //批量移交
     public string strBroswe = "浏览要移交的数据";                        //浏览要移交的数据
@@ -38,6 +41,12 @@
     public string strDescription2 = "1、功能说明：批量数据责任人的移交，在此页面，您可以查看、导出移交前、后的数据。";
     public string strDescription3 = "2、注意事项：数据来源为调用该窗口所在的页面，数据筛选在调用页面进行。一旦移交完成则不能恢复。";
     public string strDescription4 = "3、操作方法：选择一个接手人，点击批量移交按钮，提示成功则移交完成。";
+
+    // Versions of strDescription2 and strDescription4 that quote the captions.
+    // {0} browse, {1} export before, {2} export after
+    private const string Description2Format = "1、功能说明：批量数据责任人的移交，在此页面，您可以通过【{0}】查看数据，并通过【{1}】、【{2}】导出移交前、后的数据。";
+    // {0} new handler, {1} transfer
+    private const string Description4Format = "3、操作方法：选择一个【{0}】，点击【{1}】按钮，提示成功则移交完成。";
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -46,6 +55,38 @@
         FunCode = EMModuleInfo.FunCode.ToString();
 
         Translate(); 
+    }
+
+    /// <summary>
+    /// Rebuilds the instruction sentences that mention controls, using the captions as they are now.
+    /// It has to run after the caption lookups.
+    /// </summary>
+    private void QuoteCaptionsInDescriptions()
+    {
+        strDescription2 = BuildDescription(Description2Format, strDescription2,
+            strBroswe, strExportRemoveBefore, strExportRemoveAfter);
+        strDescription4 = BuildDescription(Description4Format, strDescription4,
+            strHandPepole, strRemove);
+    }
+
+    /// <summary>
+    /// Puts the captions into the format. If any caption is blank, plainText is returned instead,
+    /// so that no empty brackets are shown.
+    /// </summary>
+    private static string BuildDescription(string format, string plainText, params string[] captions)
+    {
+        object[] names = new object[captions.Length];
+        for (int i = 0; i < captions.Length; i++)
+        {
+            // A label may end with a colon, which does not belong inside a sentence.
+            string name = (captions[i] ?? string.Empty).Trim().TrimEnd(':', '：', ' ');
+            if (name.Length == 0)
+            {
+                return plainText;
+            }
+            names[i] = name;
+        }
+        return string.Format(format, names);
     }
 
     private void Translate()
@@ -59,6 +100,9 @@
         GetEMLanguageRef(668, ref strExportRemoveAfter, ref strExportRemoveAfter);
         GetEMLanguageRef(124, ref strClose, ref strClose);
         GetEMLanguageRef(666, ref strHandPepole, ref strHandPepole);
+
+        // The captions are final from here on, so the instructions can quote them.
+        QuoteCaptionsInDescriptions();
 
         // Texts the client script needs are gathered here under numeric keys, each with a default.
         // They are then turned into JavaScript variables.
